In the email two-factor setup dialog, failures go unexplained. If sending the validation code fails, nothing there tells the user, and the secret has already been replaced, so a code from an earlier email no longer matches. Confirming without any code having been sent gives no useful hint, and a server that cannot supply the interval surfaces as a raw exception.

Each of these cases should give the user a clear message with the reason where there is one, and keep the dialog open. A failed send must leave the existing secret untouched. Successful sends and ordinary wrong codes should behave as now.

The dialog has two moments where things can go wrong outside the user's control: sending the code and checking it. Both need the interval, which for a remote generic data source is a call to the server, and sending also depends on the mail going out. Neither path catches anything today, so any failure there leaves the dialog code as a bare exception.

The send path also has an ordering problem. It computes ValidationCode, stores info.Key in Secret, and only then calls SendConfigurationTwoFactorEmail. If that last call throws, Secret already holds a key whose code never reached anybody. The comment beside the assignment says that replacing the key makes earlier emailed codes stop matching, which is right after a successful resend and wrong after a failed one.

Take a user who has received a code made from secret A and clicks send again. The new secret is B, and the mail call throws. Under the present lines Secret is B, no EmailSent message appears, and the code from A is checked against B and in all likelihood refused. With the assignment placed after the send, Secret is still A, the user reads why the second mail failed, and the first code can still be accepted while its interval allows.

So the core of the fix is to treat computing the code and mailing it as one step that either completes or leaves no trace. I put both calls in one try block, and only after it do I store the key and show EmailSent. A failure in GetInterval already happens before the assignment today, so for that case the gain is the message alone; for the mail call the gain is the message and the preserved secret.

An alternative is to keep the early assignment and restore the old value in the catch block. That works, but it needs a second variable and leaves a window in which Secret is wrong. Assigning late says the same thing with less. I also keep the EmailSent message outside the try, so that trouble while showing that message is not reported as a failed send.

On OK, the present code passes Secret straight to IsValid. Secret is empty until something sets it. I know that UIService assigns it from a stored key in several places, so an empty value means that neither a stored key nor a successful send exists. Testing Secret itself is therefore the right question; a flag recording that the button was clicked would wrongly reject a dialog opened with an existing key.

Suppose Secret is null and the user types 123456. Today IsValid receives null, and what follows depends on that helper: at best the user sees the UnableToValidateYourEmailAuthenticator message, which suggests a typing mistake. With the new check the user is told that no validation code has been sent yet and to send one first. The method still returns false, so the dialog stays open and the send button is the obvious next step.

The check itself goes into its own try block. If GetInterval throws there, the code has not been found wrong; it has not been checked at all, and the message has to say so. I return false in that case, because an unanswered check must not count as a pass. A code that is checked and does not match still gets the existing message, and a matching one still returns true without any message.

I wrap IsValid together with GetInterval rather than the interval alone. If IsValid itself throws on odd input, saying that the code could not be checked is still accurate, and the user can correct the field and try again. Catching Exception is broad, but the calls go through a server client and a mail helper whose exception types I would only be guessing at, and both catch blocks sit at the edge of the user interface.

GetInterval has its own weak spot. It casts the data source with as and immediately reads Client, so a data source of another class, or one without a client, ends in a NullReferenceException. Showing that text in a dialog helps nobody. I split the expression and throw an InvalidOperationException saying there is no connection to the server. Returning 0 there is tempting, since the comment names 0 as the fallback for other cases, but it would hide the lost connection behind a made-up interval.

For the reason shown to the user I take the message of GetBaseException. Remote calls often wrap the real cause in a general exception, and the innermost message is usually the useful one. For example, a wrapper saying that the request failed around an inner exception saying that the host is unreachable shows the second text. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case needs no branch. One small helper formats this for both paths.

The neighbouring messages come from MsgResources, and ideally the new ones would too. Adding resource entries reaches beyond this class, so I keep the texts as private constants in one group, where they are easy to move later. The cost is that they appear in English whatever the interface language is. I accept that, since a plain English explanation is better than an unhandled exception. They go through MessageHelper.InformationCanceled, which both paths already use.

There are limits to this. If the mail helper swallows its own errors and returns normally, the dialog still reports EmailSent; whether it does so has to be checked separately. If it throws after the mail has in fact left, the user holds a code for a secret that is not kept, and has to send again. That second case seems rare, and the message at least tells them that the send did not complete.

Tests should pin down what Secret holds: unchanged after a send that throws, whether it was null or a key supplied beforehand, and equal to the mailed key after a send that succeeds. For OK, they should cover an empty Secret, a throwing interval lookup, a wrong code and a right one, expecting false for the first three with three different messages, and true for the last. The static helpers make this awkward to automate, so part of it is probably a manual check with the server disconnected. The header and the comments on Secret also need to say when the value is kept.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog that sets up email two-factor authentication for one user. The send button makes a
  * new secret, computes the current code from it and the configured interval, and emails it through
- * EmailTwoFactorDescriptor. It keeps the secret in Secret. On OK, ValidationCode is checked
- * against that secret and interval, unless the configure-later checkbox is shown and ticked. The
+ * EmailTwoFactorDescriptor. It keeps the secret in Secret once the send has succeeded. On OK,
+ * ValidationCode is checked against that secret and interval, unless the configure-later checkbox
+ * is shown and ticked. A send or check that fails is reported with its reason and leaves the
+ * dialog open and Secret unchanged. The
  * properties raise key-value notifications so AppKit bindings follow them. UpdateView recomputes
  * canSave and the prompt text whenever the checkbox or the code changes.
  */
@@ -29,6 +31,12 @@
 		/// </summary>
 		private readonly bool _canConfigureLater;
 
+		// Messages for the steps that can fail. In the formats, {0} is the reason for the failure.
+		private const string SendFailedFormat = "The validation code could not be sent: {0}";
+		private const string CheckFailedFormat = "The validation code could not be checked: {0}";
+		private const string NoCodeSentMessage = "No validation code has been sent yet. Send a code first, then enter it here.";
+		private const string NoServerConnectionMessage = "There is no connection to the server.";
+
 		private string _accountName;
 		[Export("account")]
 		public string AccountName
@@ -107,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The key that ValidationCode is checked against. It is either supplied by the creator of
+		/// the dialog or set by the last successful send. A failed send does not change it.
+		/// </summary>
 		public string Secret { get; set; }
 
 		private string _verificationCode;
@@ -206,16 +218,33 @@
 				}
 			}
 
-			// Validates against the Secret stored by the last send, using the same interval that
-			// produced the emailed code. Secret stays unset until the send button has been
-			// clicked.
-			if (GoogleAuthenticatorManager.IsValid(Secret, ValidationCode, GetInterval()))
-			{
-				return true;
-			}
-
-			MessageHelper.InformationCanceled(MsgResources.UnableToValidateYourEmailAuthenticator);
-			return false;
+			// Without a supplied key or a successful send there is nothing to check the code
+			// against, and calling the code wrong would mislead the user.
+			if (String.IsNullOrEmpty(Secret))
+			{
+				MessageHelper.InformationCanceled(NoCodeSentMessage);
+				return false;
+			}
+
+			// Validates against Secret, using the same interval that produced the emailed code.
+			// Reading the interval can fail, which says nothing about the code itself.
+			bool isValid;
+			try
+			{
+				isValid = GoogleAuthenticatorManager.IsValid(Secret, ValidationCode, GetInterval());
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(CheckFailedFormat, ex);
+				return false;
+			}
+
+			if (!isValid)
+			{
+				MessageHelper.InformationCanceled(MsgResources.UnableToValidateYourEmailAuthenticator);
+			}
+
+			return isValid;
 		}
 
 		protected override void Initialize()
@@ -232,13 +261,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user which step failed and why. Remote calls often wrap the real cause, so the
+		/// innermost exception supplies the reason.
+		/// </summary>
+		private static void ReportFailure(string format, Exception exception)
+		{
+			MessageHelper.InformationCanceled(String.Format(format, exception.GetBaseException().Message));
+		}
+
 		private int GetInterval()
 		{
 			// Remote generic data sources ask the server for the interval, while a local manager
 			// reads it from its instance. Every other case falls back to 0.
 			if (!(Manager is RDMSLocalManager) && ConnectionManager.DataSource.DataSourceType == DataSourceType.RDMSGeneric)
 			{
-				return (ConnectionManager.DataSource as RDMSConnectionDataSource).Client.GetTwoFactorEmailInterval();
+				var dataSource = ConnectionManager.DataSource as RDMSConnectionDataSource;
+				var client = dataSource == null ? null : dataSource.Client;
+				if (client == null)
+				{
+					throw new InvalidOperationException(NoServerConnectionMessage);
+				}
+
+				return client.GetTwoFactorEmailInterval();
 			}
 			else if (Manager is RDMSLocalManager)
 			{
@@ -267,13 +312,22 @@
 			info.AuthenticationType = TwoFactorAuthenticationType.Email;
 			info.Key = GoogleAuthenticatorManager.GenerateSecret();
 
-			info.ValidationCode = GoogleAuthenticatorManager.GetPassword(info.Key, GetInterval());
-
-			// Kept so OnBeforeOKClick validates against this key. Clicking again replaces it, and
-			// earlier emailed codes then stop matching.
+			try
+			{
+				info.ValidationCode = GoogleAuthenticatorManager.GetPassword(info.Key, GetInterval());
+				EmailTwoFactorDescriptor.SendConfigurationTwoFactorEmail(info, _userID, Manager);
+			}
+			catch (Exception ex)
+			{
+				// Secret keeps its previous value, so a code from an earlier email still matches.
+				ReportFailure(SendFailedFormat, ex);
+				return;
+			}
+
+			// Kept so OnBeforeOKClick validates against this key. Another successful send replaces
+			// it, and earlier emailed codes then stop matching.
 			Secret = info.Key;
 
-			EmailTwoFactorDescriptor.SendConfigurationTwoFactorEmail(info, _userID, Manager);
 			MessageHelper.InformationCanceled(MsgResources.EmailSent);
 		}
 
